The paged user list takes a sort order from its caller and does nothing with it. The page query has no ordering at all, so rows can repeat or go missing between pages.

The requested order should take effect: one or more of the listed columns, each optionally ascending or descending. Pages must join up without overlap, including when the sort column has equal values. With no usable order, rows come by ascending ID. Unknown columns must not make the call fail.

The unpaged GetisstopUserRegister should accept the same order as an extra last argument, and existing calls should return rows by ID.

The paged GetisstopUserRegister has a last parameter called order, and the statement that fetches the page never mentions it. A caller can ask for the newest rows first and gets the same query as a caller who asks for nothing. The parameter documentation does not help either, because it stops at recordCount. That is the visible gap: the signature promises something the query does not do.

The deeper problem is in how the page is cut. The inner select picks pageSize * (pIndex - 1) ids to skip, and the outer select takes the next pageSize rows from what is left. Both use top without an order by, and the comment above the statement says so itself. Without an order, the server may choose any ids for the skipped set, and nothing ties the choice made for page 2 to the one made for page 3. In practice it probably follows an index most of the time, but that is luck.

So ordering has to go in two places, and it has to be the same ordering in both. If only the outer select were sorted, each page would look tidy inside while the skipped ids stayed arbitrary. If only the inner one were sorted, the right ids would be skipped, but the top on the remainder could still return any of the later rows. I therefore build the clause once, keep it in a local, and put it after strWhere in the skip query and after the tmp alias outside.

The clause also needs a tie-breaker. Sorting by username alone leaves rows with the same name in no fixed order, and a page boundary that falls inside such a group brings the overlap back. ID is what the paging already excludes on, so it is presumably unique. Adding it as the last key makes the order total. When the caller already sorts by ID I must not add it again, since SQL Server refuses a column that appears twice in an order by list.

The date columns need care. Inside the derived table, Lifedate and DateSJ are converted to text in style 120, so the outer select sees a string cut to whole seconds, while the skip query sees the stored column. If that column holds fractions of a second, the two levels could disagree on rows within the same second. Then one row is skipped by the inner order and another expected by the outer one.

I resolve that by sorting on convert(varchar(30),Lifedate,120) in both places, and likewise for DateSJ. In the skip query this turns the stored value into text, and outside it leaves the existing text as it is, so both levels compare the same strings. Year-first text sorts chronologically, so the result is still what a reader expects from a date sort. The price is that an index on the date column cannot serve the sort, which I accept for a list that already filters with like patterns.

I considered appending order to the SQL as it arrives, the way GetRegister takes its where argument. It does not fit here. The raw text would miss the date conversion and the ID key, and a column that is absent from the derived table would make the outer select fail. Today any string in that argument is harmless, because it is ignored. Callers who pass something odd should not start getting exceptions for it.

That leads to the rule for input. OrderText splits the string on commas, compares the first word of each item with the columns the page returns, ignoring case, and accepts asc or desc as an optional second word. Anything else is skipped, including a column named a second time. A leading "order by" is tolerated too, since a caller could reasonably have written the whole clause into a parameter with this name. If nothing usable remains, the result is plain ID order.

Take page 3 with pageSize 10 and order "username desc". Under the present lines the skip query is a top 20 with no order, the outer one is a top 10 with no order, and "username desc" appears nowhere. Under the new lines both carry " order by username desc,ID". The skipped rows are the first 20 in that order, and the page holds rows 21 to 30 of the same sequence.

With order "Lifedate desc,nosuch", the first item becomes convert(varchar(30),Lifedate,120) desc, the second is dropped because no column matches, and ID closes the clause. With an empty string or null the clause is just " order by ID". I know of a caller that asks for page 3 of 10 with an empty order. It keeps compiling and gets the same columns, only now with a defined sequence of rows. On page 1 the skip query is a top 0, which remains valid with an order by after it.

The unpaged overload has the same weakness in a simpler form: it selects every matching row with no order. If a screen shows sorted pages and the full list comes out in another sequence, the two are awkward to compare. I give it a variant with an extra order argument that uses the same clause, and the five-argument form passes an empty order to it. Since this query reads the table directly, the date conversion is valid there as well.

I prefer a separate overload to an optional parameter on the existing method, so that code already compiled against the five-argument form still finds it. The two variants differ from the paged one in argument count, so no call becomes ambiguous. The filters stay as they are in both methods, including the trimming in the unpaged one. The count statement needs no ordering, because it yields a single number.

I also keep the shape of the page statement: the derived table, the not in subquery and the column list. Newer paging syntax would be shorter, but it depends on the server version, which I would have to check first. The column types deserve a check as well, because SQL Server cannot sort the old text and ntext types. The names and phone fields are probably ordinary character columns, since they are already filtered with like.

A test should pin the generated statement. For page 3 of 10 with "username desc", the same clause should appear twice, once before the closing bracket of the skip query and once at the end. Further cases are an empty and a null order giving ID only, "id desc" giving ID exactly once per clause, an unknown column being ignored, and "Lifedate" producing the converted key. Against a real database, several rows sharing a username across a page boundary would show that consecutive pages neither repeat nor lose a row.

@@ -6,7 +6,8 @@
  * and trial start, then updates or inserts the phone's row through ifbang or InsertUser and
  * returns a status string. The class keeps no state, so its methods can be called in any order.
  * Most string arguments are quoted through SqlText, while GetRegister's where argument is appended
- * as given.
+ * as given. The order argument of the two user lists is turned into an order by clause by OrderText,
+ * so pages and the full list follow the same sequence.
  */
 using Maticsoft.DBUtility;//Please add references
 using System;
@@ -38,6 +39,61 @@
         }
 
         /// <summary>
+        /// 用户列表可以排序的列，第一个必须是ID
+        /// </summary>
+        private static readonly string[] OrderColumns =
+        {
+            "ID", "guid", "imie", "phonetype", "TEL", "username",
+            "isstop", "upid", "Lifedate", "DateSJ", "UsePeople"
+        };
+
+        /// <summary>
+        /// 根据传入的排序条件生成用户列表的order by子句
+        /// </summary>
+        /// <param name="order">例如 "username" 或 "Lifedate desc,username"，可以为空</param>
+        /// <returns>以空格开头的order by子句，其中总是包含ID</returns>
+        private static string OrderText(string order)
+        {
+            string text = (order ?? "").Trim();
+            // A caller may pass the whole clause; only the list after the keywords matters.
+            if (text.StartsWith("order by ", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring("order by ".Length);
+
+            string orderBy = "";
+            bool[] used = new bool[OrderColumns.Length];
+            foreach (string item in text.Split(','))
+            {
+                string[] words = item.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2)
+                    continue;
+
+                // Unknown columns are skipped, and so is a repeated one, because SQL Server
+                // rejects a column that appears twice in an order by list.
+                int i = Array.FindIndex(OrderColumns, c => string.Equals(c, words[0], StringComparison.OrdinalIgnoreCase));
+                if (i < 0 || used[i])
+                    continue;
+
+                bool desc = words.Length == 2 && string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase);
+                if (words.Length == 2 && !desc && !string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The page query returns the dates as style 120 text. Sorting on that text
+                // everywhere gives the same sequence inside and outside its derived table.
+                string key = OrderColumns[i];
+                if (key == "Lifedate" || key == "DateSJ")
+                    key = "convert(varchar(30)," + key + ",120)";
+
+                used[i] = true;
+                orderBy += key + (desc ? " desc," : ",");
+            }
+
+            // ID settles the order of rows whose other keys are equal.
+            if (!used[0])
+                orderBy += "ID";
+            return " order by " + orderBy.TrimEnd(',');
+        }
+
+        /// <summary>
         /// 删除注册
         /// </summary>
         /// <param name="Guid">修改删除的注册码</param>
@@ -74,6 +130,7 @@
         /// <param name="pageSize">每页条数</param>
         /// <param name="pIndex">当前第几页</param>
         /// <param name="recordCount">总条数</param>
+        /// <param name="order">排序条件，例如 "Lifedate desc,username"；为空或无法识别时按ID升序</param>
         /// <returns></returns>
         public DataTable GetisstopUserRegister(DbHelperSQL stock, string imie, string name, string type, string tel, int pageSize, int pIndex, ref int recordCount, string order)
         {
@@ -97,9 +154,14 @@
             // Paging skips the first pageSize*(pIndex-1) matching ids with a not in subquery and
             // takes the next pageSize rows. With pageSize 10 and pIndex 3 the inner query picks
             // the top 20 ids and the outer returns the next 10; with pIndex 1 it is top 0, which
-            // excludes nothing. Neither top has an order by, so row order is whatever the server
-            // returns. Lifedate and DateSJ come back as text in style 120, yyyy-mm-dd hh:mi:ss.
-            sql = "select top " + pageSize + " * from (select ID,guid,imie,phonetype,TEL,username,isstop,upid,convert(varchar(30),Lifedate,120) as Lifedate,convert(varchar(30),DateSJ,120) as DateSJ,UsePeople from Sys_Register where id not in (select top " + pageSize * (pIndex - 1) + " id from  Sys_Register where deleted=0 " + strWhere + ") and deleted=0 " + strWhere + " )  tmp";
+            // excludes nothing. Both tops carry the same order by, which always includes the id,
+            // so the skipped ids and the returned rows belong to one fixed sequence and pages do
+            // not overlap. Lifedate and DateSJ come back as text in style 120, yyyy-mm-dd hh:mi:ss.
+            string orderBy = OrderText(order);
+            sql = "select top " + pageSize + " * from (select ID,guid,imie,phonetype,TEL,username,isstop,upid,convert(varchar(30),Lifedate,120) as Lifedate,convert(varchar(30),DateSJ,120) as DateSJ,UsePeople"
+                + " from Sys_Register where id not in (select top " + pageSize * (pIndex - 1)
+                + " id from  Sys_Register where deleted=0 " + strWhere + orderBy + ")"
+                + " and deleted=0 " + strWhere + " )  tmp" + orderBy;
             DataTable dtTemp = stock.Query(sql.ToString()).Tables[0];
             return dtTemp;
         }
@@ -180,6 +242,22 @@
         /// <param name="tel"></param>
         /// <returns></returns>
         public DataTable GetisstopUserRegister(DbHelperSQL stock, string imie, string name, string type, string tel)
+        {
+            // An empty order gives ascending ID.
+            return GetisstopUserRegister(stock, imie, name, type, tel, "");
+        }
+
+        /// <summary>
+        /// 获取注册用户列表集，不分页，可指定排序
+        /// </summary>
+        /// <param name="stock"></param>
+        /// <param name="imie"></param>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        /// <param name="tel"></param>
+        /// <param name="order">排序条件，与分页列表相同；为空或无法识别时按ID升序</param>
+        /// <returns></returns>
+        public DataTable GetisstopUserRegister(DbHelperSQL stock, string imie, string name, string type, string tel, string order)
         {
             var strWhere = "";
             // Trim is called on every filter directly, so none may be null; an empty or blank
@@ -194,8 +272,9 @@
 
             if (imie.Trim() != "")
                 strWhere += " and imie like '%" + SqlText(imie.Trim()) + "%' ";
-            // Returns all matching non-deleted rows, with no paging.
-            string sql = "select * from Sys_Register where deleted=0 " + strWhere + "  ";
+            // Returns all matching non-deleted rows, with no paging, in the sequence the paged
+            // overload uses for the same order.
+            string sql = "select * from Sys_Register where deleted=0 " + strWhere + OrderText(order);
             DataTable dt = stock.Query(sql).Tables[0];
             return dt;
         }
